The plug-in's tests check that initialization starts at the right moment and that a failed run is rolled back, but they say little about what a successful run leaves behind. Nothing checks that a ready plug-in stays ready and builds nothing more on later frames. Only the faction ids are checked for stability, not the ids of the 97 created units or their uniqueness. Only the weapons index file has its header checked. A rolled-back run is not polled again in every case. The suite should pin down these lasting outcomes so that regressions in them are caught.

The test class drives the plug-in the way the mod loader does: a Game is created, content is loaded, Start wakes the plug-in, and Frame and Poll advance time. Each test then reads the log through game.Count, inspects Plugin.Attempted and Plugin.Ready, and looks at the content database, the asset loader's m_nonStreamableAssets dictionary and Loader.CreatedUnits. The checks are good at the moment of initialization. They are thin on what holds afterwards, and that is what a user of the mod actually lives with.

The clearest gap is in WaitsForABlueprintAndADisplayFactionThenInitializesOnce. The name promises "once", but the last check, that "Template index ready." appears one time, runs right after the poll that started initialization. No later poll is made, so a plug-in that started again each second would still pass. I want one more Frame and two more Polls there, and then the same two assertions: Plugin.Attempted is still true and the index line still appears once.

The same holds for a successful full build. BuildsTheUnitsAndFactionsWithStableIds polls once and stops. I want a separate test that loads Game.DefaultContent, starts, polls, confirms Plugin.Ready, and then takes a snapshot. The snapshot holds the asset count and the GUIDs of Loader.CreatedUnits. The test then runs five rounds of Frame plus Poll. Afterwards the plug-in must still be ready. "Template index ready." and "ANCIENT WARS READY: 97 units, 4 factions." must each appear exactly once, and nothing may be rolled back. The factions must number 11 + 4, the blueprints 17 + 97, and the asset dictionary must keep its size. The created units must keep their ids and still be the same objects the asset loader holds. The 11 and 17 come straight from the existing test, which skips 11 base factions and expects 17 + 97 blueprints. Plugin.Ready being true after success follows from the rollback test, which asserts it false only after a failure.

Stable ids are the point of the second test, but it compares only faction GUIDs across two runs. The units are what saved battles and custom factions refer to, so their ids matter at least as much. I keep the faction comparison and record the GUIDs of Loader.CreatedUnits in a new firstUnitIds array. The array must hold 97 entries, matching the READY line. The second run then compares its created units against it in order. I read the GUIDs with Cast<IDatabaseEntity>(), the same cast the existing Assert.All already applies to each created unit, so no new API is involved.

Stability across runs does not rule out collisions within a run. Two generated units with the same GUID would already fail the existing Assert.All over the asset dictionary, but a generated unit that takes a base game id would still pass every current check, because the asset dictionary would simply hold one of them. So I also check the whole database. The distinct blueprint GUIDs must number 17 + 97, and the distinct faction GUIDs 11 + 4. DatabaseID arrays are already compared with Assert.Equal, so equality on that type is in use, and Distinct relies on the same thing.

In the same test, the full content run logs "All 281 legacy template mappings resolved." and no "[unit]" lines. The missing-template test shows that shortfalls produce "Ancient Wars: 8 templates missing." and "[create] no template for unit " lines. With everything resolved, neither should appear. I assert a count of zero for "templates missing." and for "[create] no template for unit ". That way a fallback template quietly used on the complete content would fail the test rather than slip through.

The index test checks six .txt files under AncientWarsIndex but reads only weapons.txt for its "weapons count=N" header. The other five files could have wrong headers or counts and nothing would notice. Rather than name each file, I loop over every .txt file in the directory. For each one, the name without extension must be a key of Loader.VDic, and the first line, with any byte-order mark trimmed as now, must read that name, " count=", and the size of the matching VDic entry. VDic is indexed by string and its values expose Count, so it is a generic dictionary and ContainsKey is available. Assert.True with the file name as message makes a failure point at the right file. The existing weapons-specific checks stay as they are, including the KingSword line.

For an example, take weapons.txt in the missing-content run. Today it is checked as "weapons count=" plus Loader.VDic["weapons"].Count. Under the loop it is checked the same way again, and each of the other five files gets the same treatment under its own key. A file whose header named the wrong table, or whose count lagged after a template was dropped, passes today and fails under the new lines.

The rollback test already polls a second time after a failure in the FailingLog case and finds a single rollback line. Since "Template index ready." is logged before the failure, I also assert that the six index files are present after the rollback. Then I add one more Frame and Poll. After that, the rollback prefix must still appear once, the index line once, and Plugin.Ready must still be false. Spread-out frames are how the loader really calls the plug-in, and the one-second poll spacing from the waiting test means back-to-back Polls are not the only path that matters.

The second rollback case, with CP_Ancient_Skirt001 removed, polls only once. Its comment says the unit build throws before any unit, yet nothing checks that no units remain or that the blueprint table is back to its base size. I add Assert.Empty(Loader.CreatedUnits) and a count of 17 blueprints, as in the first case. I then poll once more and require the rollback line to still appear exactly once. Removing a prop line through ContentWithout should not change the blueprint lines, so 17 is the figure the first case already uses.

I considered a new test that reloads content after the plug-in is ready to see whether it wakes again. What Load does to the existing database is not clear from these tests, though, and an assertion built on a guess would be brittle. I also considered folding the later-frames checks into BuildsTheUnitsAndFactionsWithStableIds. Keeping them in their own test makes a failure name its cause: content shrinking or multiplying over time is a different bug from ids drifting between runs.

Every new call is one the file already makes: Game, Load, Start, Poll, Frame, Count, Plugin.Ready and Plugin.Attempted, Loader.CreatedUnits and Loader.VDic, AccessTools.Field for the asset dictionary, and Directory, Path and File from System.IO. Distinct, Cast and Count come from System.Linq, already imported. Object still resolves to the UnityEngine type, as in the existing Assert.All, so no new using is needed.

No existing assertion is loosened or dropped. The weapons header and KingSword checks, the six-file count, the faction GUID comparison and the rollback counts all remain, and each new check only narrows what counts as passing. The new test reuses the default content and the expected figures the file already states, 97 units, 4 factions, 11 base factions and 17 base blueprints, so it brings in no number the present lines do not support.

@@ -43,6 +43,12 @@
                 // The next poll is a second away.
                 game.Frame();
                 Assert.False(Plugin.Attempted);
+                game.Poll();
+                game.Poll();
+                Assert.True(Plugin.Attempted);
+                Assert.Equal(1, game.Count("Template index ready."));
+                // Once attempted, later frames never start it again.
+                game.Frame();
                 game.Poll();
                 game.Poll();
                 Assert.True(Plugin.Attempted);
@@ -72,6 +78,13 @@
                 Assert.Equal("weapons count=" + Loader.VDic["weapons"].Count, File.ReadLines(weapons).First().Trim('\uFEFF'));
                 Assert.Contains("KingSword_1Weapons_VB", File.ReadAllLines(weapons));
                 Assert.Equal(6, Directory.GetFiles(Path.Combine(Paths.PluginPath, "AncientWarsIndex"), "*.txt").Length);
+                // Every index file is headed by its own table and that table's size.
+                foreach (string file in Directory.GetFiles(Path.Combine(Paths.PluginPath, "AncientWarsIndex"), "*.txt"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    Assert.True(Loader.VDic.ContainsKey(name), name);
+                    Assert.Equal(name + " count=" + Loader.VDic[name].Count, File.ReadLines(file).First().Trim('\uFEFF'));
+                }
                 // The units made from the missing Knight are built from the fallback template.
                 Assert.Equal(2, game.Count("[create] no template for unit "));
                 Assert.Equal(1, game.Count("[create] unit 戚家军神勇巨盾营 <- unit_halfling"));
@@ -83,6 +96,7 @@
         public void BuildsTheUnitsAndFactionsWithStableIds()
         {
             DatabaseID[] firstIds;
+            DatabaseID[] firstUnitIds;
             using (var game = new Game())
             {
                 game.Load(Game.DefaultContent);
@@ -91,11 +105,17 @@
 
                 Assert.Equal(1, game.Count("All 281 legacy template mappings resolved."));
                 Assert.Equal(0, game.Count("[unit]"));
+                // With every template present nothing is reported missing and no fallback is used.
+                Assert.Equal(0, game.Count("templates missing."));
+                Assert.Equal(0, game.Count("[create] no template for unit "));
                 Assert.Equal(1, game.Count("ANCIENT WARS READY: 97 units, 4 factions."));
                 LandfallContentDatabase tables = game.Content.LandfallContentDatabase;
                 Faction[] added = tables.GetFactions().Skip(11).ToArray();
                 Assert.Equal(new[] { "Armers 25", "figure 24", "oldage qi 4", "oldage war 8" }, added.Select(f => f.Entity.Name + " " + f.Units.Length));
                 Assert.Equal(17 + 97, tables.GetUnitBlueprints().Count());
+                // No created unit or faction takes the id of another, nor one of the game's own.
+                Assert.Equal(17 + 97, tables.GetUnitBlueprints().Select(u => u.Entity.GUID).Distinct().Count());
+                Assert.Equal(11 + 4, tables.GetFactions().Select(f => f.Entity.GUID).Distinct().Count());
                 IDictionary assets = (IDictionary)AccessTools.Field(typeof(AssetLoader), "m_nonStreamableAssets").GetValue(game.Content.AssetLoader);
                 Assert.All(Loader.CreatedUnits.Cast<Object>().Concat(added), x => Assert.Same(x, assets[((IDatabaseEntity)x).Entity.GUID]));
 
@@ -109,6 +129,8 @@
                 GameObject template = tables.GetWeapons().Single(w => w.name == "BrawlerShield_1");
                 Assert.Equal(0f, template.GetComponent<CollisionWeapon>().damage);
                 firstIds = added.Select(f => f.Entity.GUID).ToArray();
+                firstUnitIds = Loader.CreatedUnits.Cast<IDatabaseEntity>().Select(u => u.Entity.GUID).ToArray();
+                Assert.Equal(97, firstUnitIds.Length);
             }
             using (var game = new Game())
             {
@@ -116,6 +138,41 @@
                 game.Start();
                 game.Poll();
                 Assert.Equal(firstIds, game.Content.LandfallContentDatabase.GetFactions().Skip(11).Select(f => f.Entity.GUID));
+                // The units, too, come back with the same ids in the same order.
+                Assert.Equal(firstUnitIds, Loader.CreatedUnits.Cast<IDatabaseEntity>().Select(u => u.Entity.GUID));
+            }
+        }
+
+        [Fact]
+        public void AReadyPluginKeepsItsContentOverLaterFrames()
+        {
+            using (var game = new Game())
+            {
+                game.Load(Game.DefaultContent);
+                game.Start();
+                game.Poll();
+                Assert.True(Plugin.Ready);
+
+                LandfallContentDatabase tables = game.Content.LandfallContentDatabase;
+                IDictionary assets = (IDictionary)AccessTools.Field(typeof(AssetLoader), "m_nonStreamableAssets").GetValue(game.Content.AssetLoader);
+                int assetCount = assets.Count;
+                DatabaseID[] unitIds = Loader.CreatedUnits.Cast<IDatabaseEntity>().Select(u => u.Entity.GUID).ToArray();
+                for (int i = 0; i < 5; i++)
+                {
+                    game.Frame();
+                    game.Poll();
+                }
+
+                Assert.True(Plugin.Ready);
+                Assert.Equal(1, game.Count("Template index ready."));
+                Assert.Equal(1, game.Count("ANCIENT WARS READY: 97 units, 4 factions."));
+                Assert.Equal(0, game.Count("rolled back"));
+                Assert.Equal(11 + 4, tables.GetFactions().Count());
+                Assert.Equal(17 + 97, tables.GetUnitBlueprints().Count());
+                Assert.Equal(assetCount, assets.Count);
+                Assert.Equal(unitIds, Loader.CreatedUnits.Cast<IDatabaseEntity>().Select(u => u.Entity.GUID));
+                // The built units are still the ones the asset loader hands out.
+                Assert.All(Loader.CreatedUnits.Cast<Object>(), x => Assert.Same(x, assets[((IDatabaseEntity)x).Entity.GUID]));
             }
         }
 
@@ -149,6 +206,14 @@
                 Assert.Equal(17, game.Content.LandfallContentDatabase.GetUnitBlueprints().Count());
                 IDictionary assets = (IDictionary)AccessTools.Field(typeof(AssetLoader), "m_nonStreamableAssets").GetValue(game.Content.AssetLoader);
                 Assert.Equal(28, assets.Count);
+                // The index was written before the failure and stays.
+                Assert.Equal(6, Directory.GetFiles(Path.Combine(Paths.PluginPath, "AncientWarsIndex"), "*.txt").Length);
+                // Later frames do not try again.
+                game.Frame();
+                game.Poll();
+                Assert.Equal(1, game.Count("Ancient Wars initialization rolled back: "));
+                Assert.Equal(1, game.Count("Template index ready."));
+                Assert.False(Plugin.Ready);
             }
             // Without prop 287 the unit build throws before any unit; that too is rolled back.
             using (var game = new Game())
@@ -160,6 +225,10 @@
                 Assert.Equal(1, game.Count("Ancient Wars initialization rolled back: System.NullReferenceException"));
                 Assert.False(Plugin.Ready);
                 Assert.Equal(0, game.Count("ANCIENT WARS READY"));
+                Assert.Empty(Loader.CreatedUnits);
+                Assert.Equal(17, game.Content.LandfallContentDatabase.GetUnitBlueprints().Count());
+                game.Poll();
+                Assert.Equal(1, game.Count("Ancient Wars initialization rolled back: "));
             }
         }
     }
